Setting up a `ModbusHost` in the tests repeats the same facts in several places. The component id stands in both the providers XML and the device list, held together only by a comment. The provider's namespace is written twice, the session type is both set and used to look up the default password, and the port is given once as a number and twice as a name. The event type is spelled out in full each time. State each of these once, so that they cannot drift apart. Existing tests must compile and see exactly the same host as today.

The constructor of `ModbusHost` mixes two jobs: it builds a small XML configuration by hand, and it wires up a device with values that have to agree with that configuration and with each other. The id `modbus` is inside the XML string and again in `ManagedProtocolProviderId`, and a comment asks the reader to keep the two equal. The namespace text appears in the `namespace` element and, with `.dll` after it, in the `path` element. `WorkingSessionType = 1` sits beside `Passwords[1]`. `ComPortNum = 1` is far from the two `"COM1"` literals passed to `SetVirtualComParams`.

None of this is wrong today, because the values do agree. The weakness is that nothing but care makes them agree. Suppose someone moves the host to port 3 by changing `ComPortNum`. Under the present lines the device info says 3 while the port list and the selected port still say `COM1`, and whatever fails then probably fails well away from the cause. The same goes for the id: a change in the XML alone leaves the device list asking for a component that the configuration no longer names.

I give each fact one home as a private constant: `ComponentId`, `ProviderNamespace`, `SessionType` and `ComPort`. The port name follows from the number, so `PortName` is `"COM" + ComPort`. It has to be `static readonly` rather than `const`, since joining an int to a string is not a constant expression in C#. With `ComPort` at 1 it gives `COM1`, the text passed now; with 3 it gives `COM3`, and the channel's number is 3 as well. The int constants also stay safe whatever exact numeric types the properties have, because a constant int converts implicitly wherever the literal 1 does.

The XML moves into `LoadProvidersConfiguration`, which returns the document element. That leaves the constructor with the steps whose order matters, and the method depends on nothing but constants, so calling it inside the `MultiDeviceInfo` initializer happens at the same point in the sequence as before. The string it loads comes out character for character the same: the id attribute reads `modbus`, and the path is the namespace followed by `.dll`. I could take the namespace from `typeof(ModBusProtocol)` instead, but the configuration is text that the manager resolves by itself, and I prefer to keep that text explicit rather than tie it to wherever the type happens to live.

The event type is the other repetition: `KeyValuePair<string, Dictionary<string, object>>` stands twice in the field declaration and once more in the handler. A using alias, `ManagerNotification`, shortens all three. I choose an alias over a small class of my own because the tests read `Key` and `Value` from the entries of `Events` and take a lock on the list itself; an alias is the very same type, so those lines are untouched. The alias target has to be written with full names, since a using alias does not see the other using directives beside it. I keep the handler a lambda with its lock, as turning it into a method would make me assume the exact delegate signature.

One value I leave alone deliberately is the final 1 passed to `SetVirtualComParams` after 38400. It equals the port number and the session type, but nothing in the call says it means either, and it is probably something else, so joining it to one of my constants would invent a link. The comment about the default password names session type 1, so I reword it to speak of the working session type, which stays true if the constant changes.

The existing tests are the right guard, and I see no new case to add. `new ModbusHost()` must still reach the device with `Passwords[1]`, `password: "guess"` must still go straight to the device info and make the constructor throw `BTException`, and `idHw: 7` does not pass through any line I touch. Beyond that, the tests that read `Events` pin down that the alias changes nothing for callers.

@@ -14,6 +14,7 @@
 using CalraVia.Protocol.ProtocolManager.Common.Model.Providers;
 using CalraVia.Protocol.ProtocolManager.Providers.Modbus.WM;
 using PM = CalraVia.Protocol.ProtocolManager.ProtocolManager;
+using ManagerNotification = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>;
 
 namespace CalraVia.Protocol.ProtocolManager.Providers.Modbus.WM.Tests
 {
@@ -29,31 +30,46 @@
         /// Holds every notification the manager sends, in arrival order; it is written under a lock
         /// because the monitor notifies from another thread.
         /// </summary>
-        internal readonly List<KeyValuePair<string, Dictionary<string, object>>> Events = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        internal readonly List<ManagerNotification> Events = new List<ManagerNotification>();
+
+        // Names the component in the providers configuration and selects it in the device list.
+        private const string ComponentId = "modbus";
+        // The provider's assembly file carries the same name as its namespace.
+        private const string ProviderNamespace = "CalraVia.Protocol.ProtocolManager.Providers.Modbus.WM";
+        private const int SessionType = 1;
+        // The device info takes the port as a number, the port setup takes it as a name.
+        private const int ComPort = 1;
+        private static readonly string PortName = "COM" + ComPort;
 
         internal ModbusHost(string password = null, int? idHw = null)
         {
             SimulatedDevice.Current = new SimulatedDevice();
             // A short data cycle keeps the polling in the monitoring tests quick.
             Library.DataCycleMilliseconds = 20;
-            XmlDocument providers = new XmlDocument();
-            providers.LoadXml("<components><component id='modbus' name='ModBusProtocol'><namespace>CalraVia.Protocol.ProtocolManager.Providers.Modbus.WM</namespace>" +
-                "<path>CalraVia.Protocol.ProtocolManager.Providers.Modbus.WM.dll</path></component></components>");
-            // ManagedProtocolProviderId must match the component id 'modbus' in the configuration
-            // above.
-            MultiDeviceInfo devices = new MultiDeviceInfo { ManagedProtocolProviderId = "modbus", ProvidersConfiguration = providers.DocumentElement };
-            // A null password means the one the simulated device holds for session type 1, so only
-            // a password passed in can be wrong.
-            Device = new MODBUSSingleDeviceInfo { WorkingSessionType = 1, WorkingSessionPassword = password ?? SimulatedDevice.Current.Passwords[1] };
-            Device.ChannelInfo.ComPortNum = 1;
+            MultiDeviceInfo devices = new MultiDeviceInfo { ManagedProtocolProviderId = ComponentId, ProvidersConfiguration = LoadProvidersConfiguration() };
+            // A null password means the one the simulated device holds for the working session type,
+            // so only a password passed in can be wrong.
+            Device = new MODBUSSingleDeviceInfo { WorkingSessionType = SessionType, WorkingSessionPassword = password ?? SimulatedDevice.Current.Passwords[SessionType] };
+            Device.ChannelInfo.ComPortNum = ComPort;
             devices.AddDevice(Device);
             ProtocolManagerContext.ID_HWs = new List<int> { idHw ?? SimulatedDevice.Current.ObjectCode };
             ProtocolManagerContext.CurrentChannel = SupportedProtocol.Modbus;
-            Manager.NotifyToVC3 += (id, pars) => { lock (Events) Events.Add(new KeyValuePair<string, Dictionary<string, object>>(id, pars)); };
+            Manager.NotifyToVC3 += (id, pars) => { lock (Events) Events.Add(new ManagerNotification(id, pars)); };
             Manager.InitCoreParameters(devices, Path.GetTempPath(), "en", "UTC", 0, Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N")), 0, "CalraVia");
             // Opening the port here is where a wrong password surfaces, so the constructor itself
             // can throw.
-            Provider.SetVirtualComParams(false, new List<string> { "COM1" }, "COM1", 38400, 1);
+            Provider.SetVirtualComParams(false, new List<string> { PortName }, PortName, 38400, 1);
+        }
+
+        /// <summary>
+        /// Builds the providers configuration, whose only component is the Modbus provider.
+        /// </summary>
+        private static XmlElement LoadProvidersConfiguration()
+        {
+            XmlDocument providers = new XmlDocument();
+            providers.LoadXml("<components><component id='" + ComponentId + "' name='ModBusProtocol'><namespace>" + ProviderNamespace + "</namespace>" +
+                "<path>" + ProviderNamespace + ".dll</path></component></components>");
+            return providers.DocumentElement;
         }
 
         internal ModBusProtocol Provider
